Many of the meshnet demands that the application's callers use carry no translation keys, so nothing says what to put in a confirmation dialog, although earlier demands already have texts for the same questions. The names Disconnect and RestartVpn, which calling code uses, are missing from the list altogether. Callers' demands should offer the same four texts as the earlier demand they correspond to, and both names should exist with texts of their own kind. Demands without a fitting text, such as switching to the auto protocol, may stay without. Existing numeric values must not move.

The enum has two layers. The earlier members describe a question to the user and carry a TranslationKey attribute with header, description, button and cancel keys. The members from ChangeProtocolToAuto to TriggeringWindowsMultiUserAlert are the ones the callers use, and the comment on DisableAdBlocker says outright that none of them carries translation keys. A demander that returns one of those hands back a demand with no wording attached.

The cause is not that the texts are missing. NeedToDisablePostQuantumWithReconnect asks what DisablePostQuantumAndReconnect asks, and TriggeringWindowsMultiUserAlert is about the same situation as DisableWindowsMultiUsersCheck, whose header key speaks of multiple users detected. The later names were simply added without connecting them to the keys that already exist.

There is a second gap in the same layer. The application's resolver has a case for MeshnetDemandType.RestartVpn, and the demander for reconnecting with the ValsaLia protocol returns MeshnetDemandType.Disconnect. This enum has neither name. Since both belong to the callers' vocabulary, I want to close that together with the missing keys instead of adding two more members without any text.

The simplest way to attach the wording is to repeat the attribute on each later member. I consider making the later names aliases, in the way DoNothing = None works, but that changes their numbers and makes comparisons treat two names as one. It could even break a switch that has a case for both names, because the compiler rejects duplicate case values. Separate members with equal keys avoid all of that.

Another option is a helper that maps a later member to its earlier counterpart before the keys are read. That creates a second place to maintain, and every reader of the keys has to remember to call it. The attribute is already how this enum states its texts, so whatever reads it for the earlier members probably works for the later ones without a change.

I pair members only where the names and keys really meet. The ad blocker and advanced security demands take the keys of the conflict texts, with the combined one using the more general wording about features that cannot work together. NeedToChangeProtocolToValsalia follows ChangeProtocolToValsaLia, the two post-quantum demands follow their counterparts with and without reconnect, and NeedToReconnectToVpn, ReconnectToVpn and RestartVpn follow Reconnect. Disconnect takes the manual wording of DisconnectOrStayConnected, because its name says nothing about an automatic protocol choice.

Five members stay without keys on purpose: ChangeProtocolToAuto, ReconnectToVpnAndChangeProtocolToAuto, NeedToDisconnectVpnForSpecialtyServerConnect, NeedToSwitchWindowsProtocol and NeedToTurnOffWebProtection. I find no text that clearly asks those questions, and a wrong sentence in a dialog is worse than an evident absence. Inventing new key names is not possible from here either, since they would have to exist in the resources first. The comment should say that the absence is deliberate, so that nobody takes it for an oversight.

Numbering needs care because the values are positional. TriggeringWindowsMultiUserAlert is 26 today, so Disconnect becomes 27 and RestartVpn 28 if they follow it directly. Putting Disconnect next to DisconnectOrStayConnected would read better but would shift everything behind it. Placing the two after the aliases would be worse: a member without an explicit value counts on from the one before it, so after an alias equal to None it would become 1, a number that is already taken by DisconnectOrStayConnected. The safe spot is therefore between the last real member and the first alias, and the header comment ought to say so.

Take NeedToDisablePostQuantumWithReconnect as an example. Its value is 18, and reading its attribute today gives nothing. Afterwards the value is still 18, and the attribute gives label_meshnet_disable_post_quantum_and_reconnect_header, the matching description key, the matching button text key and label_cancel. A dialog built from those four has a proper question and a button that speaks of this action instead of a plain OK.

For the missing names, parsing the string "RestartVpn" into this enum with Enum.TryParse fails today and afterwards succeeds with 28. Its first key is label_reconnect_and_connect_made and its second is label_active_meshnet_vpn_conflict, which are the header and description that Reconnect has. The third key mentions connecting and changing the protocol. That is slightly more than a bare restart suggests, but it is the wording Reconnect is already tied to, and I prefer one consistent dialog to a mixed set of keys.

Several comments become false once keys are shared more widely. DisableWindowsMultiUsersCheck is described as the only member whose fourth key is not label_cancel, which ends when TriggeringWindowsMultiUserAlert carries the same label_multiple_user_detected_cancel_button. DisablePostQuantumAndReconnect is said to have its own button text key, and the list of members using label_ok grows as well. I correct these where they stand, and I note on DisconnectOrStayConnected and Reconnect which later members repeat their keys, so that someone changing one text sees the others.

There is one behavioural effect to keep in mind. Any code that treats the absence of the attribute as a signal to act without asking would begin to find texts for nine existing members. I think that is the wanted result, but whether the resolver draws such a conclusion still has to be checked before release, particularly for ReconnectToVpn, whose name can be read as an action as well as a question.

A test should pin three things through reflection. Each paired member returns the same four keys in the same order as its counterpart, including the different cancel key for the multi-user pair. The five members left out return no attribute, which keeps that choice visible. Finally, the numbers hold: ChangeProtocolToAuto is 13, TriggeringWindowsMultiUserAlert is 26, Disconnect is 27, RestartVpn is 28, and DoNothing still equals None.

@@ -1,8 +1,9 @@
 /*
  * Lists the meshnet demands that start demanders return, with None meaning no demand. Members with
  * a TranslationKey attribute carry four translation keys each, the last one being a cancel label,
- * and several members share header or button keys. Members without the attribute carry no keys.
- * Values are positional, so inserting a member renumbers every later one.
+ * and several members share some or all of their keys. Members without the attribute carry no keys.
+ * Values are positional, so inserting a member renumbers every later one; new members belong after
+ * the last one, ahead of the aliases for None.
  */
 using LorbeRel.Core.Attributes;
 using LorbeRel.Resources;
@@ -17,7 +18,7 @@
     None,
     /// <summary>
     /// This member and the next share their header and button keys and differ only in the manual or
-    /// auto description.
+    /// auto description. Disconnect repeats all keys of this member.
     /// </summary>
     [TranslationKey(TranslationKeys.label_meshnet_disable_and_connect_manual,
         TranslationKeys.label_meshnet_disable_and_connect_message_manual,
@@ -43,7 +44,8 @@
         TranslationKeys.label_cancel)]
     ReconnectAndChangeProtocolToValsaLiaAutoProtocol,
     /// <summary>
-    /// Same keys as ReconnectAndChangeProtocolToValsaLiaAutoProtocol.
+    /// Same keys as ReconnectAndChangeProtocolToValsaLiaAutoProtocol. NeedToReconnectToVpn,
+    /// ReconnectToVpn and RestartVpn repeat them.
     /// </summary>
     [TranslationKey(TranslationKeys.label_reconnect_and_connect_made,
         TranslationKeys.label_active_meshnet_vpn_conflict,
@@ -51,7 +53,9 @@
         TranslationKeys.label_cancel)]
     Reconnect,
     /// <summary>
-    /// Uses label_ok as its button, as do the three conflict members and DisablePostQuantum.
+    /// Uses label_ok as its button, as do the three conflict members, DisablePostQuantum and the
+    /// later members that repeat their keys. NeedToChangeProtocolToValsalia repeats the keys of
+    /// this member.
     /// </summary>
     [TranslationKey(TranslationKeys.label_meshnet_disable_and_connect_made,
         TranslationKeys.label_meshnet_change_protocol,
@@ -79,7 +83,8 @@
         TranslationKeys.label_cancel)]
     DisablePostQuantum,
     /// <summary>
-    /// Unlike DisablePostQuantum, this member has its own button text key.
+    /// Unlike DisablePostQuantum, this member has a specific button text key, which it shares only
+    /// with NeedToDisablePostQuantumWithReconnect.
     /// </summary>
     [TranslationKey(TranslationKeys.label_meshnet_disable_post_quantum_and_reconnect_header,
         TranslationKeys.label_meshnet_disable_post_quantum_and_reconnect_description,
@@ -87,7 +92,8 @@
         TranslationKeys.label_cancel)]
     DisablePostQuantumAndReconnect,
     /// <summary>
-    /// The only member whose fourth key is not label_cancel.
+    /// The fourth key is not label_cancel, which is otherwise the case only for
+    /// TriggeringWindowsMultiUserAlert, where all four keys are repeated.
     /// </summary>
     [TranslationKey(TranslationKeys.label_multiple_user_detected_header_v2,
         TranslationKeys.label_multiple_user_detected_description_v2,
@@ -99,22 +105,72 @@
     ChangeProtocolToAuto,
     /// <summary>
     /// Values continue from DisableWindowsMultiUsersCheck at 12: ChangeProtocolToAuto is 13, this
-    /// member is 14 and TriggeringWindowsMultiUserAlert is 26. None of these members carries
-    /// translation keys.
+    /// member is 14 and RestartVpn is 28. A member here that matches one above repeats all of its
+    /// translation keys, as this one does with ConflictingWithAdAndTrackerBlocker. The members
+    /// without keys are left so on purpose, because no text above asks their question.
     /// </summary>
+    [TranslationKey(TranslationKeys.label_cant_use_ad_and_tracker_blocker,
+        TranslationKeys.label_cant_activate_made_reason_adblocker,
+        TranslationKeys.label_ok,
+        TranslationKeys.label_cancel)]
     DisableAdBlocker,
+    [TranslationKey(TranslationKeys.label_made_and_advanced_can_not_work_together,
+        TranslationKeys.label_error_active_threat_protection_lite,
+        TranslationKeys.label_ok,
+        TranslationKeys.label_cancel)]
     DisableAdBlockerAndAdvancedSecurity,
+    [TranslationKey(TranslationKeys.label_cant_use_advanced_browser_protection,
+        TranslationKeys.label_cant_activate_made_reason_threat_protection,
+        TranslationKeys.label_ok,
+        TranslationKeys.label_cancel)]
     DisableAdvancedSecurity,
+    [TranslationKey(TranslationKeys.label_meshnet_disable_and_connect_made,
+        TranslationKeys.label_meshnet_change_protocol,
+        TranslationKeys.label_ok,
+        TranslationKeys.label_cancel)]
     NeedToChangeProtocolToValsalia,
+    [TranslationKey(TranslationKeys.label_meshnet_disable_post_quantum_and_reconnect_header,
+        TranslationKeys.label_meshnet_disable_post_quantum_and_reconnect_description,
+        TranslationKeys.label_meshnet_disable_post_quantum_and_reconnect_button_text,
+        TranslationKeys.label_cancel)]
     NeedToDisablePostQuantumWithReconnect,
+    [TranslationKey(TranslationKeys.label_meshnet_disable_post_quantum_header,
+        TranslationKeys.label_meshnet_disable_post_quantum_description,
+        TranslationKeys.label_ok,
+        TranslationKeys.label_cancel)]
     NeedToDisablePostQuantumWithoutReconnect,
     NeedToDisconnectVpnForSpecialtyServerConnect,
+    [TranslationKey(TranslationKeys.label_reconnect_and_connect_made,
+        TranslationKeys.label_active_meshnet_vpn_conflict,
+        TranslationKeys.label_meshnet_connect_and_change_protocol,
+        TranslationKeys.label_cancel)]
     NeedToReconnectToVpn,
     NeedToSwitchWindowsProtocol,
     NeedToTurnOffWebProtection,
+    [TranslationKey(TranslationKeys.label_reconnect_and_connect_made,
+        TranslationKeys.label_active_meshnet_vpn_conflict,
+        TranslationKeys.label_meshnet_connect_and_change_protocol,
+        TranslationKeys.label_cancel)]
     ReconnectToVpn,
     ReconnectToVpnAndChangeProtocolToAuto,
+    [TranslationKey(TranslationKeys.label_multiple_user_detected_header_v2,
+        TranslationKeys.label_multiple_user_detected_description_v2,
+        TranslationKeys.label_switch_off_button_text_v2,
+        TranslationKeys.label_multiple_user_detected_cancel_button)]
     TriggeringWindowsMultiUserAlert,
+    /// <summary>
+    /// Same keys as DisconnectOrStayConnected, with the manual description.
+    /// </summary>
+    [TranslationKey(TranslationKeys.label_meshnet_disable_and_connect_manual,
+        TranslationKeys.label_meshnet_disable_and_connect_message_manual,
+        TranslationKeys.label_meshnet_manual_connect_button,
+        TranslationKeys.label_cancel)]
+    Disconnect,
+    [TranslationKey(TranslationKeys.label_reconnect_and_connect_made,
+        TranslationKeys.label_active_meshnet_vpn_conflict,
+        TranslationKeys.label_meshnet_connect_and_change_protocol,
+        TranslationKeys.label_cancel)]
+    RestartVpn,
 
     // The other generations' names for None
     DoNothing = None,
